The trim rectangle can only be positioned with the mouse: drawing it with the left button or dragging it with the right button. There is no way to shift it by a single image pixel, which is hard to do by hand at low zoom. I want Alt plus the arrow keys to move the drawn rectangle on the trim tab, one image pixel per press, or a larger step when Shift is also held. It must obey the same limits as dragging. Alt+Up and Alt+Down currently fall through to zooming; they should move the rectangle instead.

The key handler on the trim tab gives the arrow keys two jobs. With Ctrl held they pan the view by PIX_X_NORMAL/PIX_Y_NORMAL, or by the SHIFT variants when Shift is also held. Without Ctrl, Up and Down zoom through ImageZoom and Left and Right do nothing. Nothing on the keyboard touches the rectangle itself. Its two corner points, processing.MouseDownPoint and processing.MouseUpPoint, change only in the mouse handlers and in ResetTrimRect. Fine placement is therefore awkward: at a zoom of 0.5 or below, one display pixel of right-button drag is already more than one image pixel, because the drag divides the mouse travel by ZoomRatio and truncates the result.

Alt is the only modifier the arrow cases do not already use. Today Alt is simply ignored. Alt+Up and Alt+Down reach the else branches and zoom, and Alt+Left and Alt+Right do nothing because e.Control is false. Taking Alt for the rectangle changes the meaning of only those combinations. Plain arrows and Ctrl+arrows keep their current behaviour. I check Alt first in each of the four cases and leave the case with break, so a Ctrl+Alt press moves the rectangle and does not also pan.

The move must be judged exactly like the right-button drag, or the two paths would disagree about where the rectangle may go. The drag code rejects the whole step in three cases: when either point would get a negative coordinate, when either point would pass Width or Height of OriginalImage, or when processing.CheckCroppedArea refuses the rectangle built from the text box values shifted by the same amount. If the step is accepted, both points move by the same offset and the rectangle is redrawn. I reuse those same three checks with the same comparisons. The key path is therefore clamped identically, and a rectangle at the edge stays put rather than shrinking.

I place this in a small private method, not inline four times. Each arrow case then states only its direction: Left is (-1, 0), Right is (1, 0), Up is (0, -1) and Down is (0, 1). e.Shift is passed along to pick the step. The small step is one image pixel, since that is what the keyboard is for. The large step is a constant of 10 image pixels, kept next to the method. I don't reuse PIX_X_SHIFT: those values are display-pixel pan offsets for the view, and this step is in image pixels. Mixing them would make the step size depend on zoom in a confusing way.

After the points move, the method calls RedrawTrimRect. That creates a fresh Graphics and runs PaintTrimRect, which refreshes the picture, draws the outline and writes the new position back into txtTrimPointX/Y and the width and height boxes. _IsMovingRect is false here, so the outline stays red. The Ctrl+arrow branches end the same way and leave that Graphics in place too. The tab change handler and the next mouse press dispose it.

There are two early exits. Without OriginalImage there is nothing to move, and the bounds checks would dereference it. When MouseDownPoint equals MouseUpPoint there is no rectangle; that is the state ResetTrimRect leaves after a click, with both at (0,0). Nudging a degenerate point would only write 0-sized values into the boxes. Both exits still mark the key handled, because the caller sets e.Handled after the call regardless. An Alt+arrow with no rectangle therefore does nothing rather than zooming. That is less surprising than having the combination sometimes zoom.

In the 45 degree mode the same logic holds. Both diagonal points shift together, so the turned square keeps its shape. The rectangle passed to CheckCroppedArea is built from the boxes, which in that mode hold the top corner and its two horizontal extents. That is exactly what the drag already passes, so the two paths stay consistent even there.

Take MouseDownPoint (10,20) and MouseUpPoint (110,80) in an image wider than 110. Today Alt+Left does nothing and Alt+Up zooms in one step. With the change, Alt+Left gives (9,20) and (109,80), and the X box shows 9. Alt+Shift+Left from the original position gives (0,20) and (100,80). A further Alt+Left would take X to -1, so the press is dropped and the rectangle stays at X 0.

The comment above the switch describes the key mapping. It says nothing about Alt and has to mention it now, together with the step sizes. No caller is affected: the other partials only call Form1_KeyDown, Form1_KeyUp, RedrawTrimRect and the other existing methods, and none of their signatures change.

A test should pin down several things. One Alt+Left moves both points by exactly -1 in X and Alt+Shift+Left by -10. A move past the left or top edge leaves both points unchanged. Alt+Up no longer changes ZoomRatio. Plain Up still zooms and Ctrl+Up still pans. With no rectangle drawn, Alt+arrow changes neither the points nor the zoom.

@@ -350,6 +350,52 @@
 			
 			_CroppedRectOnImage_bk = new Rectangle();
 		}
+		
+		// Alt+Shift+矢印キーで枠を動かす量(画像上のピクセル)
+		private const int C_TRIM_NUDGE_SHIFT = 10;
+		
+		/// <summary>
+		/// 切抜き領域をキー操作で移動する
+		/// </summary>
+		private void MoveTrimRectByKey(int directionX, int directionY, bool isLargeStep)
+		{
+			if(processing.OriginalImage == null){ return; }
+			// Nothing to move while no rectangle has been drawn.
+			if(processing.MouseDownPoint == processing.MouseUpPoint){ return; }
+			
+			int step = isLargeStep ? C_TRIM_NUDGE_SHIFT : 1;
+			int moveAmountX = directionX * step;
+			int moveAmountY = directionY * step;
+			
+			// Same limits as dragging with the right button: both points stay within the image
+			// and CheckCroppedArea must accept the moved area, otherwise the key is ignored.
+			if(processing.MouseDownPoint.X + moveAmountX < 0 || processing.MouseDownPoint.Y + moveAmountY < 0 ||
+			   processing.MouseUpPoint.X + moveAmountX < 0 || processing.MouseUpPoint.Y + moveAmountY < 0)
+			{
+				return;
+			}
+			if(processing.MouseDownPoint.X + moveAmountX > processing.OriginalImage.Width || processing.MouseDownPoint.Y + moveAmountY > processing.OriginalImage.Height ||
+			   processing.MouseUpPoint.X + moveAmountX > processing.OriginalImage.Width || processing.MouseUpPoint.Y + moveAmountY > processing.OriginalImage.Height)
+			{
+				return;
+			}
+			
+			Rectangle rectCrop = new Rectangle(
+				(int)(this.txtTrimPointX.Value + moveAmountX),
+				(int)(this.txtTrimPointY.Value + moveAmountY),
+				(int)(this.txtTrimWidth.Value),
+				(int)(this.txtTrimHeight.Value));
+			if(processing.CheckCroppedArea(rectCrop) == false){ return; }
+			
+			processing.MouseDownPoint = new Point(
+				processing.MouseDownPoint.X + moveAmountX,
+				processing.MouseDownPoint.Y + moveAmountY);
+			processing.MouseUpPoint = new Point(
+				processing.MouseUpPoint.X + moveAmountX,
+				processing.MouseUpPoint.Y + moveAmountY);
+			
+			RedrawTrimRect();
+		}
 #endregion
 
 #region メインフォーム
@@ -444,9 +490,10 @@
 				return;
 			}
 			
-			// Ctrl+0 fits to the window, Ctrl+1 shows actual size, Ctrl+2 centres. Up and Down
-			// zoom without Ctrl and pan with it; Left and Right only pan, and only with Ctrl.
-			// Shift switches to the larger step.
+			// Ctrl+0 fits to the window, Ctrl+1 shows actual size, Ctrl+2 centres. With Alt the
+			// arrow keys move the trim rectangle by one image pixel, or by C_TRIM_NUDGE_SHIFT with
+			// Shift. Otherwise Up and Down zoom without Ctrl and pan with it; Left and Right only
+			// pan, and only with Ctrl. Shift switches to the larger step.
 			switch(e.KeyCode)
 			{
 					case Keys.D0:
@@ -479,7 +526,12 @@
 					ImageZoom(1);
 					break;
 				case Keys.Up:
-
+					if(e.Alt == true)
+					{
+						MoveTrimRectByKey(0, -1, e.Shift);
+						e.Handled = true;
+						break;
+					}
 					if(e.Control == true)
 					{
 						int x;
@@ -514,6 +566,12 @@
 					ImageZoom(-1);
 					break;
 				case Keys.Down:
+					if(e.Alt == true)
+					{
+						MoveTrimRectByKey(0, 1, e.Shift);
+						e.Handled = true;
+						break;
+					}
 					if(e.Control == true)
 					{
 						int x;
@@ -543,6 +601,12 @@
 					}
 					break;
 				case Keys.Left:
+					if(e.Alt == true)
+					{
+						MoveTrimRectByKey(-1, 0, e.Shift);
+						e.Handled = true;
+						break;
+					}
 					if(e.Control == true)
 					{
 						int x;
@@ -571,6 +635,12 @@
 					}
 					break;
 				case Keys.Right:
+					if(e.Alt == true)
+					{
+						MoveTrimRectByKey(1, 0, e.Shift);
+						e.Handled = true;
+						break;
+					}
 					if(e.Control == true)
 					{
 						int x;
